Steering the boy feels wooden for a skating game. Only one direction applies per frame, so a diagonal stick or two arrow keys together move him straight up or down only. He stops dead the instant nothing is held, as if glued to the ice. The fixed step per input call also ties his speed to the frame rate. Players should be able to skate in all eight directions, build up speed, and glide to a gentle stop. The rink edges should still hold him in, and spins and the sprite choices should keep working as they do now.

Today HandleInput reads the four directions as an else-if chain with priority up, down, left, right. Whichever branch wins sets the flip on boySkating and boySpin, picks boyTexture unless a spin is running, and adds a fixed two units to boyPos. When nothing is held, the else branch sets CurrFrame to 0 and the boy stays where he is. After that, boyPos is clamped to X 200 to 1130 and Y 300 to 550. Update calls HandleInput first, scrolls the snow, copies boyPos to all four sprites and advances the two animations.

The chain causes the diagonal problem. The existing comment already admits that a diagonal stick moves only vertically, because up or down wins before left or right is looked at. The lack of gliding comes from the same design: movement is a position nudge, not a speed. With no state between frames, releasing the stick has to stop the boy on the spot. The speed is "2 units per HandleInput call", so it depends on how often Update runs and not on time.

A smaller fix would turn the else-if chain into four independent ifs, each adding its own two units. That gives diagonals, but a diagonal would then cover about 2.83 units per frame against 2 straight, and there would still be no glide and no frame-rate independence. I would rather fix the model once. I will gather all held directions into one steering vector and normalise it so no direction is faster than another. That vector drives a stored velocity, and the velocity moves boyPos by elapsed time.

I will split the input reading into its own private method. It checks the same D-pad buttons, arrow keys and stick thresholds as the current branches, including the existing oddity that a stick Y below -0.5 counts as up. Each held direction adds or subtracts one on its axis. Up and down together cancel, and so do left and right. A non-zero result is normalised.

To make it time-based, Update will store gameTime.ElapsedGameTime in a field before calling HandleInput. HandleInput is public and takes no parameters, and other code may rely on that shape, so I keep its signature instead of threading gameTime through. If HandleInput is ever called on its own before any Update, the stored time is zero and nothing moves, which is harmless.

While a direction is held, the velocity grows by the steering vector times an acceleration of 480 units per second squared, and its length is capped at 120 units per second. 120 per second is the old 2 per call at 60 updates a second. XNA's fixed step probably runs at that rate, so top speed in straight lines feels the same as today. From rest, full speed takes 120 / 480 = 0.25 seconds. Because steering adds to the existing velocity rather than replacing it, steering across an existing glide bends the path gradually instead of snapping it, which is what ice should feel like.

When nothing is held, friction of 90 units per second squared shortens the velocity without changing its direction. Once the speed would drop below 4 units per second, the velocity is set to zero. The not-moving branch then runs as before: unless a spin is playing, boyTexture's CurrFrame goes back to 0. So a boy standing still with no input behaves exactly as today. From full speed, the glide lasts 120 / 90, about 1.33 seconds, and covers 120² / (2·90) = 80 units. The division to rescale the velocity only happens when the slowed speed is at least 4, so the original speed is positive and never zero there.

Sprite choice moves into a second small method, called only while steering. Any sideways component wins: negative X picks boySkating flipped, and positive X picks boySkating unflipped. Pure up picks boyBack with the flip, and pure down picks boyFront without it. This keeps the current rule that moving up flips the skating and spin sprites like moving left does. It also keeps the rule that a running spin only changes the flip, never boyTexture. During a glide with no input, the last chosen sprite and flip simply stay, and the skating animation keeps advancing until the boy comes to rest.

Example one: at 60 updates a second the boy starts at rest and right is held. Today he moves 2 units on the first call and every call after. With the new lines, the first call gives a velocity of 8 and a step of about 0.133 units. After 15 calls he reaches 120 per second, which is 2 units a call. On release today he stops at once. With the new lines he slides on for about 80 units and then settles on frame 0.

Example two: the stick is pushed up and to the right past both thresholds. Today the up branch wins. He moves (0, -2), turns to boyBack and flips. With the new lines the steering vector is about (0.707, -0.707). Once at top speed he moves about 1.41 units on each axis per call, and he shows the unflipped skating sprite because the rightward part wins.

The rink edges need care now that velocity carries between frames. Clamping alone would leave a stored speed pushing into the boards every frame. When the boy resumed from a corner, that built-up component would drag him along. So before clamping, any axis found outside the rink has its velocity component zeroed, while the other axis carries on. A boy gliding diagonally into the right board keeps sliding along it vertically. I also name the four bounds as constants so the clamp and that check cannot drift apart. The constructor comment about the start point (640, 400) lying inside the clamp range should refer to them.

The spin path stays as it is: the triggers or L still start it once, Play(1) and the LoopNumber check in Update still end it, and the applause still plays once. The glide continues underneath a spin, so the boy turns while sliding; I will say so in the comment there. Back still opens the Exit pop-up and the directions are still read that frame. When the screen is not Active, HandleInput returns before touching the velocity, so the boy freezes during transitions and the pop-up. He probably resumes his glide afterwards, since the velocity field is kept.

The file header and the doc comments on boyPos and the new fields have to describe the glide. The Update comment about order has to mention that the frame time is stored first. The comment explaining the else-if priority and the vertical-only diagonal becomes false and must go. The clamp comment's example changes from "1132 pulled back to 1130" to the board stopping the X speed. The snow is unchanged and still scrolls 3 units per Update.

A test, working through the screen the way the job tests already reach it via a cast of Top, should drive Update with a GameTime of known elapsed time and simulated input. It should check that a held diagonal changes both coordinates and leaves the flip unset. It should check that releasing input leaves the boy still moving on the next update and at rest, with frame 0, after enough time. It should check that pushing against the right edge keeps X at 1130 with no leftover speed. It should check that a spin started while gliding does not change the position update.

@@ -1,7 +1,9 @@
 /*
  * Skating mini-game in which the player steers a boy around a rink, spins on demand and watches
- * snow fall over the scene. HandleInput moves the single shared boyPos, picks which of the boy
- * sprites is current in boyTexture and starts spins. Update then copies boyPos to every boy
+ * snow fall over the scene. HandleInput steers the boy in any of eight directions, lets him glide
+ * and slowly lose speed on the ice once nothing is held, moves the single shared boyPos by that
+ * glide, picks which of the boy sprites is current in boyTexture and starts spins. Update stores
+ * the frame time for the glide and then copies boyPos to every boy
  * sprite, advances the two animated sprites and ends the spin when its loop count reaches zero.
  * Draw paints the background, the current boy sprite and two stacked copies of the scrolling snow.
  * Back opens the "Exit" pop-up.
@@ -38,7 +40,8 @@
         private Sprite boyTexture;
         /// <summary>
         /// The single position shared by all boy sprites. Update copies it to each one, so
-        /// switching sprites never makes the boy jump on screen.
+        /// switching sprites never makes the boy jump on screen. HandleInput moves it by
+        /// boyVelocity and keeps it inside the rink.
         /// </summary>
         private Vector2 boyPos;
         /// <summary>
@@ -46,6 +49,31 @@
         /// new spin from starting.
         /// </summary>
         private bool jumping = false;
+        /// <summary>
+        /// The boy's current glide, in units per second. Steering builds it up, the ice slowly
+        /// takes it away when nothing is held, and the rink boards stop the part that hits them.
+        /// </summary>
+        private Vector2 boyVelocity = Vector2.Zero;
+        /// <summary>
+        /// Seconds since the previous Update, stored there before HandleInput runs so that
+        /// steering and gliding do not depend on the frame rate.
+        /// </summary>
+        private float elapsedSeconds = 0f;
+
+        // Top glide speed. 120 units per second equals the old 2 units per frame at 60 updates
+        // a second.
+        private const float MaxSkateSpeed = 120f;
+        // How quickly holding a direction builds speed, in units per second per second.
+        private const float SkateAcceleration = 480f;
+        // How quickly the ice slows the boy once no direction is held.
+        private const float IceFriction = 90f;
+        // Below this speed a gliding boy comes to rest and his animation goes back to frame 0.
+        private const float StopSpeed = 4f;
+        // The part of the rink the boy may skate in.
+        private const float RinkLeft = 200f;
+        private const float RinkRight = 1130f;
+        private const float RinkTop = 300f;
+        private const float RinkBottom = 550f;
 
         #endregion
 
@@ -59,7 +87,8 @@
             transitionOffTime = TimeSpan.FromSeconds(1.0);
             transitionOnTime = TimeSpan.FromSeconds(1.0);
 
-            // The start point (640, 400) lies inside the clamp range applied in HandleInput.
+            // The start point (640, 400) lies inside the rink bounds (RinkLeft to RinkRight,
+            // RinkTop to RinkBottom) that HandleInput clamps to.
             boyPos = new Vector2(640, 400);
             boySkating.Position = boyPos;
             boySkating.Scale = new Vector2(.777f);
@@ -110,61 +139,38 @@
                 GameManager.input.KeyPressed(Keys.Back))
                 GameManager.screens.SwapScreen(myName, "Exit");
 
-            // The directions form an else-if chain, so only one applies per frame, with priority
-            // up, down, left, right. A diagonal stick therefore moves only vertically. A stick Y
-            // below -0.5 counts as up here.
-            if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadUp) ||
-                GameManager.input.IsKeyDown(Keys.Up) ||
-                GameManager.input.ThumbStickPositionY(GameManager.player.Index) < -.5f)
-            {
-                // Moving up flips the skating and spin sprites, just as moving left does; down and
-                // right restore the unflipped effect.
-                boySkating.Effect = SpriteEffects.FlipHorizontally;
-                boySpin.Effect = SpriteEffects.FlipHorizontally;
-                if (!jumping)
-                    boyTexture = boyBack;
-                // Each held direction moves the boy 2 units per HandleInput call.
-                boyPos += new Vector2(0, -2);
-            }
-            else if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadDown) ||
-                GameManager.input.IsKeyDown(Keys.Down) ||
-                GameManager.input.ThumbStickPositionY(GameManager.player.Index) > .5f)
-            {
-                boySkating.Effect = SpriteEffects.None;
-                boySpin.Effect = SpriteEffects.None;
-                if (!jumping)
-                    boyTexture = boyFront;
-                boyPos += new Vector2(0, 2);
-            }
-            else if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadLeft) ||
-                GameManager.input.IsKeyDown(Keys.Left) ||
-                GameManager.input.ThumbStickPositionX(GameManager.player.Index) < -.5f)
-            {
-                boySkating.Effect = SpriteEffects.FlipHorizontally;
-                boySpin.Effect = SpriteEffects.FlipHorizontally;
-                if (!jumping)
-                    boyTexture = boySkating;
-                boyPos += new Vector2(-2, 0);
-            }
-            else if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadRight) ||
-                GameManager.input.IsKeyDown(Keys.Right) ||
-                GameManager.input.ThumbStickPositionX(GameManager.player.Index) > .5f)
-            {
-                boySkating.Effect = SpriteEffects.None;
-                boySpin.Effect = SpriteEffects.None;
-                if (!jumping)
-                    boyTexture = boySkating;
-                boyPos += new Vector2(2, 0);
+            // Every held direction counts, so the stick or two keys together steer diagonally.
+            Vector2 steer = ReadSteering();
+            if (steer != Vector2.Zero)
+            {
+                // Holding a direction builds speed towards it, up to MaxSkateSpeed. Steering
+                // across an existing glide bends the path rather than snapping it.
+                boyVelocity += steer * SkateAcceleration * elapsedSeconds;
+                if (boyVelocity.Length() > MaxSkateSpeed)
+                    boyVelocity = Vector2.Normalize(boyVelocity) * MaxSkateSpeed;
+                FaceSteering(steer);
             }
             else
             {
-                //the boy is not moving. Stop animating
-                if (!jumping)
-                    boyTexture.CurrFrame = 0;
-            }
+                // Nothing held: the boy glides on in the same direction while the ice slowly
+                // takes his speed away.
+                float speed = boyVelocity.Length();
+                float slowed = speed - IceFriction * elapsedSeconds;
+                if (slowed < StopSpeed)
+                {
+                    //the boy has come to rest. Stop animating
+                    boyVelocity = Vector2.Zero;
+                    if (!jumping)
+                        boyTexture.CurrFrame = 0;
+                }
+                else
+                    boyVelocity *= slowed / speed;
+            }
+
+            boyPos += boyVelocity * elapsedSeconds;
 
             // Either trigger, or L on the keyboard, starts a spin. Holding it does nothing more,
-            // because jumping is already true.
+            // because jumping is already true. The glide carries on underneath the spin.
             if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.LeftTrigger) ||
                 GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.RightTrigger) ||
                 GameManager.input.IsKeyDown(Keys.L))
@@ -183,13 +189,83 @@
                 }
             }
 
-            // Clamping comes after movement. For example, X at 1130 plus 2 gives 1132, which is
-            // pulled back to 1130. Y stays between 300 and 550.
-            boyPos.X = MathHelper.Clamp(boyPos.X, 200, 1130);
-            boyPos.Y = MathHelper.Clamp(boyPos.Y, 300, 550);
+            // Clamping comes after movement, and the boards stop the part of the glide that hit
+            // them. For example, X at 1130 gliding right is held at 1130 and its X speed drops to
+            // 0, while any Y speed carries on along the board. Y stays between 300 and 550.
+            if (boyPos.X < RinkLeft || boyPos.X > RinkRight)
+                boyVelocity.X = 0f;
+            if (boyPos.Y < RinkTop || boyPos.Y > RinkBottom)
+                boyVelocity.Y = 0f;
+            boyPos.X = MathHelper.Clamp(boyPos.X, RinkLeft, RinkRight);
+            boyPos.Y = MathHelper.Clamp(boyPos.Y, RinkTop, RinkBottom);
 
             base.HandleInput();
         }
+
+        /// <summary>
+        /// Collects every held direction from the D-pad, the arrow keys and the left stick into
+        /// one steering vector of length 0 or 1, so diagonals are no faster than straight lines.
+        /// Opposite directions held together cancel out. A stick Y below -0.5 counts as up here.
+        /// </summary>
+        private Vector2 ReadSteering()
+        {
+            Vector2 steer = Vector2.Zero;
+            if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadUp) ||
+                GameManager.input.IsKeyDown(Keys.Up) ||
+                GameManager.input.ThumbStickPositionY(GameManager.player.Index) < -.5f)
+                steer.Y -= 1;
+            if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadDown) ||
+                GameManager.input.IsKeyDown(Keys.Down) ||
+                GameManager.input.ThumbStickPositionY(GameManager.player.Index) > .5f)
+                steer.Y += 1;
+            if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadLeft) ||
+                GameManager.input.IsKeyDown(Keys.Left) ||
+                GameManager.input.ThumbStickPositionX(GameManager.player.Index) < -.5f)
+                steer.X -= 1;
+            if (GameManager.input.IsButtonDown(GameManager.player.Index, Buttons.DPadRight) ||
+                GameManager.input.IsKeyDown(Keys.Right) ||
+                GameManager.input.ThumbStickPositionX(GameManager.player.Index) > .5f)
+                steer.X += 1;
+            if (steer != Vector2.Zero)
+                steer.Normalize();
+            return steer;
+        }
+
+        /// <summary>
+        /// Picks the sprite and flip for the way the boy is steering. Any sideways part wins, so
+        /// diagonals show the skating animation, flipped when heading left. Straight up shows his
+        /// back and flips the skating and spin sprites, just as moving left does; straight down
+        /// shows his front unflipped. While the spin plays only the flip changes.
+        /// </summary>
+        private void FaceSteering(Vector2 steer)
+        {
+            SpriteEffects effect;
+            Sprite facing;
+            if (steer.X < 0)
+            {
+                effect = SpriteEffects.FlipHorizontally;
+                facing = boySkating;
+            }
+            else if (steer.X > 0)
+            {
+                effect = SpriteEffects.None;
+                facing = boySkating;
+            }
+            else if (steer.Y < 0)
+            {
+                effect = SpriteEffects.FlipHorizontally;
+                facing = boyBack;
+            }
+            else
+            {
+                effect = SpriteEffects.None;
+                facing = boyFront;
+            }
+            boySkating.Effect = effect;
+            boySpin.Effect = effect;
+            if (!jumping)
+                boyTexture = facing;
+        }
         #endregion
 
         #region Update
@@ -198,8 +274,10 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Order matters here: input updates boyPos, then the snow scrolls, then the position
-            // is copied to the sprites before they animate.
+            // Order matters here: the frame time is stored for the glide, input updates boyPos,
+            // then the snow scrolls, then the position is copied to the sprites before they
+            // animate.
+            elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             HandleInput();
             ScrollSnow(gameTime);
             boyFront.Position=boyPos;
